When a house loads, the resident's "someone home" lights and chimney smoke are switched in three separate copies of the same two null-guarded assignments. A fourth copy sits in the delayed re-check that turns them off later. Each copy has to repeat both guards and keep the lights and chimney in step by hand, and they have already drifted in blank-line layout. This makes the load logic hard to follow. Please set these two visuals in one place, so they cannot disagree. After loading and after the re-check, the end state must stay exactly as it is today.

In `SettingsLoaded`, once a resident is found for `buildingID`, the code decides whether lights and chimney should be on. First an if/else on `resident.status.seenRecently == false && !resident.wandering` sets `lightsOnOff.someoneHome` and `chimneyEffect.SetActive` to true in one branch and false in the other. Then a second if, on `lastLocation == buildingID && seenRecently == true`, sets both to true again and starts `CheckAtHome`. That coroutine, after its wait, sets both to false once more if its own condition holds. So four blocks do one thing: switch the two visuals together, each guarded against an unassigned reference.

This is a duplication problem, not a bug. Every copy repeats the same pair of guards, and nothing ties the lights and the chimney together except care. If one gets a new condition, or a third "home" visual is added, every block has to be found and edited in step. The mangled indentation of the `else` branch shows how these copies get touched one at a time.

My plan is a small private method that takes a single bool and applies it to both visuals, keeping the `if (lightsOnOff)` and `if (chimneyEffect)` guards inside it. In `SettingsLoaded` I name the two conditions as locals, `atHome` and `stillInside`, and make one call with `atHome || stillInside`. The coroutine start stays inside an `if (stillInside)` together with its existing comment. `CheckAtHome` keeps its condition unchanged and calls the method with false. I put the method right after `CheckAtHome`, next to its last user.

I considered keeping the if/else shape and only swapping the bodies for calls. That would still set the visuals twice for a resident who is inside but seen recently, and it would hide the real rule: the house looks occupied if either condition holds. Combining the two conditions makes that rule readable in one line. A public method is not needed, because nothing outside the class touches these visuals.

The end state has to match. The two conditions cannot both be true, since one needs `seenRecently` false and the other needs it true. Take a resident with `seenRecently` true, `wandering` false and `lastLocation` equal to `buildingID`. Today the else branch turns both off, then the second block turns them back on and starts the coroutine. Under the new lines `atHome` is false and `stillInside` is true, so both go on once and the coroutine starts. Now take a resident with `seenRecently` false and `wandering` true. Today the else branch turns both off and the second block is skipped. Under the new lines both locals are false, so both go off and no coroutine starts. A resident with `seenRecently` false and `wandering` false is on in both versions.

One thing does change in passing. For the "still inside" case, the brief false-then-true sequence on `someoneHome` and `SetActive` becomes a single true. The `LightOnOff` component probably reads `someoneHome` as a plain field on its own update, in which case nothing observable changes. That still has to be checked: a setter on that member with side effects on every assignment would now see one write instead of two. The chimney object ends in the same active state either way.

The null tolerance stays. A house prefab with no `lightsOnOff` or no `chimneyEffect` assigned goes through the same guards, now in one spot. The `if (resident)` check around all of this is unchanged, and so is the `CheckAtHome` summary, which still describes the method correctly. No saved keys, timings or public members are involved. The test rig wires `SettingsLoaded` to the settings loaded event, so loading keeps working through that path.

A test should load a house with a resident in each of the three combinations above. It should assert the final `someoneHome` value and the chimney's active state, and whether `CheckAtHome` was started. It should also run the coroutine's branch and confirm both visuals end off. One more case should leave `lightsOnOff` and `chimneyEffect` unassigned and confirm loading does not throw.

@@ -322,34 +322,18 @@
             VillagerData resident = villagerManager.GetResidentForBuilding(buildingID);
             if (resident)
             {
-                // A resident who is neither seen recently nor wandering counts as home, so lights
-                // and chimney go on.
-                if (resident.status.seenRecently == false && !resident.wandering)
+                // A resident who is neither seen recently nor wandering counts as home.
+                bool atHome = resident.status.seenRecently == false && !resident.wandering;
+
+                //Check if time has passed and they're still in here
+                bool stillInside = resident.status.saveData.lastLocation == buildingID &&
+                    resident.status.seenRecently == true;
+
+                // Either case turns lights and chimney on; otherwise both go off.
+                SetSomeoneHome(atHome || stillInside);
+
+                if (stillInside)
                 {
-                    if (lightsOnOff)
-                        lightsOnOff.someoneHome = true;
-
-                    if (chimneyEffect)
-                        chimneyEffect.SetActive(true);
-               }
-               else
-               {
-                    if (lightsOnOff)
-                        lightsOnOff.someoneHome = false;
-                    if (chimneyEffect)
-                        chimneyEffect.SetActive(false);
-                }
-
-                //Check if time has passed and they're still in here
-                if (resident.status.saveData.lastLocation == buildingID &&
-                    resident.status.seenRecently == true)
-                {
-                    if (lightsOnOff)
-                        lightsOnOff.someoneHome = true;
-
-                    if (chimneyEffect)
-                        chimneyEffect.SetActive(true);
-
                     // The lights stay on now. The coroutine rechecks once the resident's forget
                     // time has passed.
                     StartCoroutine(CheckAtHome(resident));
@@ -370,13 +354,19 @@
 
             if (villager.status.saveData.lastLocation == buildingID && 
                 villager.status.seenRecently == false && !villager.wandering)
-            {
-                if (lightsOnOff)
-                    lightsOnOff.someoneHome = false;
-
-                if (chimneyEffect)
-                    chimneyEffect.SetActive(false);
-            }
+                SetSomeoneHome(false);
+        }
+
+        /// <summary>
+        /// Switches the lights and the chimney effect together; either may be unassigned.
+        /// </summary>
+        private void SetSomeoneHome(bool home)
+        {
+            if (lightsOnOff)
+                lightsOnOff.someoneHome = home;
+
+            if (chimneyEffect)
+                chimneyEffect.SetActive(home);
         }
 
         /// <summary>
